A player's profile picture can be filled in well after the player appears, and nothing tells the rest of the game when that happens. Interested code such as name plates or score rows should be able to learn when the picture really changes, so it needn't poll.

The ProfilePic setter only stores the texture in _profilePic. For remote players the value comes through the callback handed to fbIdSet, which stores the loaded texture as ProfilePic, and such a load probably finishes some time after the id is known. Anything that reads the property before then gets the earlier value, often null, and has no signal to read it again. The only options for a display are polling or guessing a delay.

The class already exposes public Action fields, such as startInitialization, each raised through a small null-checked method, so I follow that shape with an Action<Texture> that carries the new picture. Raising it in the setter is better than raising it inside the load callback: every assignment passes through the setter, so guest and local pictures are covered along with remote ones. Extending fbIdSet would be wrong, because that hook is there to fetch a picture, not to announce one.

I compare before storing, so assigning the same texture again stays quiet. Take a player whose picture is null: assigning texture A stores A silently today, while afterwards it stores A and calls subscribers once with A. Assigning A a second time leaves the property at A and raises nothing. Going from A to null does raise, with null, so subscribers must accept an empty picture. The field is written before the notification, so a subscriber reading ProfilePic from its handler sees the new value.

A subscriber that attaches late gets no replay and should read ProfilePic once when it attaches; I say so in the comment on the field. The comparison is Unity's own, so a destroyed texture counts as null, and replacing one with null is not announced. Tests should pin down one call for a new texture, none for a repeat, a call for clearing, and a plain assignment with no subscriber still working.

@@ -59,6 +59,12 @@
         /// </summary>
         public Action<string, Action<Texture>> fbIdSet;
 
+        /// <summary>
+        /// Raised with the new picture, which may be null, whenever ProfilePic changes. Earlier
+        /// changes are not replayed, so read ProfilePic once when subscribing.
+        /// </summary>
+        public Action<Texture> profilePicChanged;
+
         public Action startInitialization;
 
         public Action playerNameReceived;
@@ -192,10 +198,17 @@
             }
             set
             {
+                // Assigning the same picture again is not announced.
+                bool isChanged = _profilePic != value;
                 _profilePic = value;
-            }
-        }
-
+                if (isChanged) OnProfilePicChanged(_profilePic);
+            }
+        }
+
+        private void OnProfilePicChanged(Texture profilePic)
+        {
+            if (profilePicChanged != null) profilePicChanged(profilePic);
+        }
 
         private void OnFbIdSet(string fbId, Action<Texture> action)
         {
